When a new configuration is applied to an interface and the interface rejects it, or cannot start with it, the interface stays down until someone applies a usable configuration. One mistake in the settings therefore takes a working interface out of service. If a configuration has already been applied successfully this way, a failed change should bring the interface back up with that earlier one. The caller must still get the original failure, and the log should say whether going back worked. With no earlier successful configuration, behaviour stays as it is today.

RefreshConfiguration makes three calls in a row: Stop, then RefreshConfiguration with the new text, then StartUp. Nothing guards the sequence. The interface is already stopped by the time the new text is handed over, so an exception from the second call means StartUp is never reached. An exception from StartUp itself leaves the interface in whatever state it got to. In both cases the manager has no memory of what worked before, so it has nothing to offer except the exception.

Take an interface that is running with configuration "A", applied through this method, and a user who then applies "B", which the interface refuses to read. Under the present lines the calls are Stop, then RefreshConfiguration("B"), which throws, and that is the end: the interface is down and the caller holds the exception. Under the new lines the same two calls happen, and then RefreshConfiguration("A") and StartUp follow before the same exception goes on to the caller. The user still learns that "B" is bad, but the interface is working again.

The second example is a "B" that is read without complaint but fails in StartUp. Here the interface may be half started, so going straight to RefreshConfiguration("A") would break the order this method otherwise always keeps, which is stop before refresh. I therefore remember whether StartUp was attempted and call Stop again only in that case. When the refresh itself failed, the interface has just been stopped, and I do not want to assume that every implementation tolerates a second Stop in a row.

To go back I need the earlier text. The manager only knows what passes through its own RefreshConfiguration, so I keep the last text with which the whole sequence succeeded, and I record it only after StartUp returns. A rejected text never becomes the one to go back to. I keep a separate flag beside it instead of testing the text for null, because the method accepts null today and hands it on like any other value, and an interface might treat it as its defaults.

This has a limit that I accept. If the first change ever made through this manager fails, there is no known good text, and the result is what it is now: the exception passes through and nothing else is tried. Whether the saved configuration goes through this method at program start still has to be checked; if it does not, the first change of a session has no protection. Asking the interface for its current configuration would close that gap, but that probably needs a new member on IEvmeVioInterface and work in every implementation, which is too much for this step.

An alternative would be to check the new text before calling Stop, so that a bad one never interrupts anything. The three calls used here offer no such check, and it would not catch a text that is well formed but fails at start, for instance because a device does not answer. Swallowing the exception after a successful return to the old text is another option I reject. The caller would believe that the new configuration is active, and probably store it on that belief, so the original exception is always rethrown with its stack trace intact.

Going back can fail as well. An exception raised there must not replace the one that explains why the new configuration was refused, so I catch it inside the helper and log it with the interface Id. If the second Stop throws, I give up on going back instead of starting on top of something that would not stop. A successful return is logged as a warning. The remembered text is kept either way, so a later failed change can try it again. An exception from the very first Stop stays outside all this and reaches the caller as before, since nothing new has been applied at that point.

Callers need no change. The factory creates the manager from a description and an interface, and the constructor keeps its signature, as does RefreshConfiguration. A successful change makes the same three calls in the same order. One thing this does not cover is an interface whose StartUp returns at once and fails later on a thread of its own; such a text counts as working here.

A test with a fake interface that records its calls should pin down four cases: "A" then a "B" refused on refresh, with no second Stop; "A" then a "B" failing on start, with a Stop before "A" returns; a first configuration that fails, with no further calls; and a failed return, where the caller still receives the exception raised for "B". Applying "A", a failing "B" and then a failing "C" should also go back to "A" both times.

@@ -2,7 +2,8 @@
  * Adapts one interface to the user configuration system. It carries the Id, the localized display
  * name and the local-config flag from the description, plus a settings control built by
  * reflection. A new configuration is applied by stopping the interface, refreshing it and starting
- * it again.
+ * it again. If that fails, the last configuration that was applied successfully is put back, and
+ * the failure is still passed on to the caller.
  */
 using System;
 using log4net;
@@ -16,6 +17,11 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(InterfaceConfigurationManager));
 
         private readonly IEvmeVioInterface _iface;
+
+        // The last configuration the interface was started with by RefreshConfiguration. The flag is
+        // separate because null may be passed as a configuration too.
+        private string _lastConfig;
+        private bool _hasLastConfig;
 
 
         internal InterfaceConfigurationManager(InterfaceConfigurationmanagerStructure description, IEvmeVioInterface iface)
@@ -40,8 +46,26 @@
         public void RefreshConfiguration(string config)
         {
             _iface.Stop();
-            _iface.RefreshConfiguration(config);
-            _iface.StartUp();
+
+            var startAttempted = false;
+            try
+            {
+                _iface.RefreshConfiguration(config);
+                startAttempted = true;
+                _iface.StartUp();
+            }
+            catch (Exception)
+            {
+                if (_hasLastConfig)
+                {
+                    RestoreLastConfiguration(startAttempted);
+                }
+
+                throw;
+            }
+
+            _lastConfig = config;
+            _hasLastConfig = true;
         }
 
         public string DisplayName { get; private set; }
@@ -53,6 +77,30 @@
         public bool PrefereLocalConfig
         {
             get { return LocalConfig; }
+        }
+
+        /// <summary>
+        /// Starts the interface with the last working configuration again. A failure is only logged,
+        /// so that the caller still gets the exception raised by the new configuration.
+        /// </summary>
+        private void RestoreLastConfiguration(bool stopFirst)
+        {
+            try
+            {
+                // After a failed start the interface may be running in part.
+                if (stopFirst)
+                {
+                    _iface.Stop();
+                }
+
+                _iface.RefreshConfiguration(_lastConfig);
+                _iface.StartUp();
+                Logger.Warn("Interface:" + _iface.Id + " was put back to its last working configuration");
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Interface:" + _iface.Id + " could not be put back to its last working configuration", e);
+            }
         }
 
         private void CreateUI(string guiControllType)
